The setting lists that GetListone, GetListbyone, GetList and PhoneGetList return can only be fetched whole for a given edition. A form that wants to let the user look up one setting has to pick the rows out itself, and each form would do so in its own way.

Callers of these four lists should be able to pass a search keyword along with the edition and get back only the rows with matching text, in the same order and with the same columns. Letter case and surrounding spaces should not matter, and a blank keyword should give the whole list. Existing calls must behave as they do now.

The four list methods are thin pass-throughs. Each takes an EditionName, hands it to the method of the same name on dal and returns the DataTable that comes back. The edition is the only thing a caller can narrow by, so a form that shows these settings receives every row for that edition, however many there are.

That is awkward once somebody wants to find a single setting. The table can of course be searched after it arrives, but then every form writes its own loop or filter string. They would soon disagree on small things such as letter case or a stray space at the end of the search box. This class already sits between the forms and dal for all four lists, so it is the natural place to settle those rules once.

The first question is where the matching happens. Pushing the keyword into the query would mean new methods on the dal side, whose SQL I would have to check first and which is a wider change than this need justifies. An edition's settings are probably a modest list, so filtering the table after it is loaded should cost little. It also leaves the four dal calls exactly as they are.

The second question is how to match. A DataView with a RowFilter looks tempting, but it needs column names, and nothing in these methods tells me what the columns are called. It also needs escaping for quotes, brackets and wildcard characters in whatever the user types. A plain loop with IndexOf has neither problem: it looks at every column the table happens to have and treats the keyword as literal text, so a percent sign or an apostrophe is just another character.

I put that loop in one private static helper, FilterByKeyword, next to the constructor, and give each of the four methods a second form that takes the keyword as well. The existing one-argument forms keep their bodies, so a call with only an edition compiles to the same method and returns the same table. I prefer this to an optional parameter on the present signatures, because that would alter the methods other code is already compiled against.

The helper copies the structure with Clone and brings matching rows over with ImportRow. The result therefore has the same columns as the full list, which matters if a grid is bound to them by name, and the rows keep their original order. The inner loop stops at the first matching column, so a row whose keyword occurs in two columns is still imported only once.

Only text values take part. Each cell is read with an "as string" cast, so a DBNull, a number or a byte array yields null and is skipped. Converting every cell to a string instead would turn a byte array into its type name, and a search for "byte" would then hit rows for no reason a user could understand. The price is that a setting stored in a numeric column cannot be found by typing its number. For looking a setting up by its wording that seems the right side to err on.

Take an edition whose list holds two rows, one with the text "条形码显示" and one with "回车跳转". Today GetList with that edition returns both rows, and there is no way to ask for less. With the keyword "条形" as second argument, the first row's text contains it at index 0 and is imported, while the second gives -1 in every text column and is left out. The caller gets a table with one row. A keyword that matches nothing gives a table with the full set of columns and no rows, not a null.

As a second example, let a row contain "ABC-1" and let the user type " abc ". The helper trims the keyword to "abc" and compares with StringComparison.OrdinalIgnoreCase, so the row is found. Ordinal comparison also keeps the outcome independent of the machine's culture settings. It does not equate full-width and half-width letters, which I accept. StringComparison lives in System, and the file imports only the data and forms namespaces, so it needs that using as well.

A null, empty or all-space keyword returns the table from dal untouched, which is what a cleared search box should produce. It is the very same instance, not a copy, so it costs nothing beyond the present call. If dal hands back null, the helper passes null through, so the keyword forms behave there as the plain ones do. I test the keyword with Trim and Length because I do not know which framework version the project targets, and the newer whitespace helper on string may not be available.

I leave the lookup that follows GetList alone. Its comment says it fetches the ID of the default document, which is a lookup and not a list anyone browses. One thing still has to be checked before a form saves from a filtered grid: if the saving code relies on row positions or on a fixed number of rows, it will probably need the full list. Nothing changes for present forms, since none of them passes a keyword yet.

A test should pin the helper's rules through the public methods, with a known set of settings behind dal. It should check that a keyword returns only matching rows in their original order, that case and surrounding spaces are ignored, and that a row matching in two columns appears once. It should also check that a blank keyword gives the same rows as the one-argument call, and that a keyword without hits gives zero rows but the full set of columns. Running the same cases against all four methods guards against one of them being wired to the wrong dal call, the likeliest slip in four near-identical bodies.

@@ -1,3 +1,4 @@
+using System;
 using System.Data.SqlClient;
 using System.Data;
 using System.Windows.Forms;
@@ -14,6 +15,36 @@
         { }
 
         /// <summary>
+        /// 按关键字筛选列表
+        /// </summary>
+        /// <param name="source">完整列表</param>
+        /// <param name="keyword">关键字,为空时返回全部</param>
+        /// <returns>任一文本列包含关键字的行,列结构和顺序不变</returns>
+        private static DataTable FilterByKeyword(DataTable source, string keyword)
+        {
+            if (source == null || keyword == null || keyword.Trim().Length == 0)
+            {
+                return source;
+            }
+            string key = keyword.Trim();
+            DataTable result = source.Clone();
+            foreach (DataRow row in source.Rows)
+            {
+                foreach (DataColumn column in source.Columns)
+                {
+                    // 只比较文本,数字、图片等值不参与筛选
+                    string text = row[column] as string;
+                    if (text != null && text.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        result.ImportRow(row);
+                        break;
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 搜索客户的最大值以及最小值
         /// </summary>
         /// <returns></returns>
@@ -45,6 +76,17 @@
         {
             return dal.GetListone(EditionName);
         }
+
+        /// <summary>
+        /// 打开窗体下面的方法(按关键字筛选)
+        /// </summary>
+        /// <param name="EditionName"></param>
+        /// <param name="keyword">关键字,为空时返回全部</param>
+        /// <returns></returns>
+        public DataTable GetListone(string EditionName, string keyword)
+        {
+            return FilterByKeyword(dal.GetListone(EditionName), keyword);
+        }
         /// <summary>
         /// 获取是否显示所有条形码
         /// </summary>
@@ -71,6 +113,17 @@
         public DataTable GetListbyone(string EditionName)
         {
             return dal.GetListbyone(EditionName);
+        }
+
+        /// <summary>
+        /// 系统参数列表(美发)(按关键字筛选)
+        /// </summary>
+        /// <param name="EditionName"></param>
+        /// <param name="keyword">关键字,为空时返回全部</param>
+        /// <returns></returns>
+        public DataTable GetListbyone(string EditionName, string keyword)
+        {
+            return FilterByKeyword(dal.GetListbyone(EditionName), keyword);
         }
         /// <summary>
         /// 改变款号的值
@@ -166,6 +219,17 @@
         }
 
         /// <summary>
+        /// 打开窗体下面的方法(按关键字筛选)
+        /// </summary>
+        /// <param name="EditionName"></param>
+        /// <param name="keyword">关键字,为空时返回全部</param>
+        /// <returns></returns>
+        public DataTable GetList(string EditionName, string keyword)
+        {
+            return FilterByKeyword(dal.GetList(EditionName), keyword);
+        }
+
+        /// <summary>
         /// 取得默认单据的ID
         /// </summary>
         /// <param name="EditionName"></param>
@@ -198,6 +262,17 @@
         public DataTable PhoneGetList(string EditionName)
         {
            return dal.PhoneGetList(EditionName);
+        }
+
+        /// <summary>
+        /// 手机加载权限(按关键字筛选)
+        /// </summary>
+        /// <param name="EditionName"></param>
+        /// <param name="keyword">关键字,为空时返回全部</param>
+        /// <returns></returns>
+        public DataTable PhoneGetList(string EditionName, string keyword)
+        {
+            return FilterByKeyword(dal.PhoneGetList(EditionName), keyword);
         }
 
     }
